The layout for each UI platform is currently worked out separately when the recovery control is first built, when it is mapped again, and when the host sends new platform info. A new platform has to be entered three times with nothing to keep the copies in step. The recorded layout, DataCenter.iUIStyle, is also set only on the first build, so after a restyle it still names the old layout. We want one platform-to-layout decision for all three situations, and iUIStyle always matching the layout last applied. Building, restyling, relabelling and unknown platforms should otherwise behave as today.

The plugin has to turn the host's UI_Platform value into one of the layouts in enumUIStyleList. MapToContent does this twice, once in the branch where DataCenter._burnRecovery is null and once in the branch where it already exists. Transfer_StructData has a chain of its own, which starts from the same UI3_Mark and UI3_Pale_bule test. That makes three places for one decision.

The two chains in MapToContent agree today: I compared them platform by platform and every pair lands on the same layout. So the trouble is not a wrong mapping now but how easily one could appear. If someone adds a platform to the building chain and forgets the restyling ones, the control comes up correctly and then ignores a later switch to that platform. Nothing would fail loudly, because an unmatched platform simply falls through.

There is already one real difference between the paths. The building branch writes DataCenter.iUIStyle before it constructs UC_BurnRecovery. The restyling branch only calls DynamicChangeUIStyle, and that method passes iStyle to the views without recording it. The comment in the restyling branch says as much: iUIStyle keeps the value from the first build. Since the field is there for code outside the method, that code is probably misled after a style change.

Take a host that calls MapToContent with UI3_Mark and a return code of 4005. The control is built with Lay1_Pic3_BTN2 and iUIStyle holds the same. The host then calls it again with UI4_Foster. Under the present lines the control and its child views move to Lay2_Pic3_BTN2 while iUIStyle still says Lay1_Pic3_BTN2. Under the new lines both say Lay2_Pic3_BTN2. The same gap exists when Transfer_StructData delivers UI16_EliteNeo to a control built for UI3_Mark: the views go to Lay16_Pic3_BTN2 and the record stays behind. After the change it follows.

I keep the chain that sits in Transfer_StructData as the only one and give it a method of its own, ApplyPlatformLayout. Its branches already say what I need, namely a platform test followed by a call to DynamicChangeUIStyle with a layout. MapToContent then calls the same method, and both chains there can go.

A lookup that only returns a layout number would also work, with each caller deciding what to do with the result. I prefer not to, because each caller would then need its own handling for the no-match case and its own choice between building and restyling. That is the sort of repetition I am trying to get rid of. A table keyed by platform has the same drawback, and it would rewrite branches that are fine as they stand.

The two callers differ in one respect that must survive. MapToContent may create the control, whereas Transfer_StructData must not: before the control exists it only stores the platform info. So ApplyPlatformLayout takes a flag, bBuildIfMissing, and enters the chain when the flag is true or a control is already there. Transfer_StructData passes false, which leaves exactly its present null check. MapToContent passes true from inside its existing iReturn condition, so a return code of 0 still builds nothing.

DynamicChangeUIStyle becomes the point every chosen layout passes through. It records iStyle in DataCenter.iUIStyle first, then builds the control if there is none, or restyles the one that exists. Recording first matches the order the building branch uses today, where the field is set before the constructor runs. Anything that reads iUIStyle while a layout is being applied therefore sees the new value on both paths.

That order has a consequence on failure. If ChangeToSelectedLayout throws during a restyle, iUIStyle names the requested layout although some views may not have reached it. The method already leaves the steps that succeeded in place and writes the message to the console, so a half-applied layout is possible now as well. Recording the value only on success would leave the field describing the old layout while the main control might already show the new one, which is no better.

Error handling differs between building and restyling, and I want to keep that. Today the constructor runs outside any try, so its exception leaves MapToContent, while a failure in styling the child views after a build is swallowed silently. Restyling catches everything and prints the message. A separate BuildControl keeps the constructor unguarded and the child styling quiet, and the restyling path keeps its console output. Folding both into one try would be shorter, but it would hide constructor failures from the host.

The choice of child views is also repeated. The test of bSupportWinRE2 together with the negated bFor24H2OlderVersion appears after the first build, in DynamicChangeUIStyle and in the language command. The first two also repeat the calls to the views it selects. I move those calls into ChangeChildLayouts and the test into UsesWinRE2Warning, and let the language command ask the same question, so relabelling cannot drift from styling. The condition itself does not change: true and false select the WinRE2 warning view, and any other combination selects the other set.

An unknown platform needs some care. At present, when no building branch matches, _burnRecovery stays null, the child styling dereferences it, and the resulting exception is caught and ignored. With the new lines the chain falls through, DynamicChangeUIStyle is never called, and nothing is built or recorded. The host gets the same result, no control, without relying on a swallowed null dereference. For a control that already exists, an unknown platform still leaves its layout alone, and iUIStyle keeps naming that layout.

Some comments have to follow the code. The summary of DynamicChangeUIStyle says callers must only use it once the control exists, which stops being true. The remark that iUIStyle is not updated on the restyling path goes together with the chain it describes. The opening comment gains a sentence on where the layout is chosen and what iUIStyle means.

A test should build through MapToContent with UI3_Mark, switch to UI4_Foster by mapping again, and check that the instance is the same and iUIStyle equals Lay2_Pic3_BTN2. It should repeat the switch through Transfer_StructData with UI16_EliteNeo. It should also confirm that Transfer_StructData before any mapping creates no control and leaves iUIStyle untouched, and that an unlisted platform does the same through MapToContent. Whatever reads iUIStyle elsewhere still has to be checked for reliance on the first-build value, though I think that unlikely.

@@ -6,7 +6,8 @@
  * reads those values, so it depends on MainEntry having run, and both read the PlatformInfo that
  * Transfer_StructData stores. MapToContent builds the WPF control once with a layout chosen from
  * the UI platform and moves it into the host's grid; later style or language changes only restyle
- * or relabel that same instance.
+ * or relabel that same instance. ApplyPlatformLayout is the only place that maps a UI platform to
+ * a layout, and DataCenter.iUIStyle names the layout that was last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -237,181 +238,8 @@
                 // Reached only when iReturn is above 0; with 0 or less nothing is created or
                 // restyled here, though a control built on an earlier call is still moved into the
                 // grid below.
-                if (DataCenter._burnRecovery == null)
-                {
-                    // The first call builds the control once and records the chosen layout in
-                    // iUIStyle. Later calls take the else branch and only restyle the existing
-                    // instance. Two platform pairs, and the two Ixtelin platforms, map onto the
-                    // same layouts.
-                    if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI3_Mark || DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI3_Pale_bule)
-                    {
-                        // iUIStyle keeps the chosen layout for code outside this method; the
-                        // constructor receives the same layout plus the WinRE2 flag and return
-                        // code, which it needs at creation time.
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay1_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay1_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI4_Foster || DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI4_Transcend)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay2_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay2_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI2_Elite)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay3_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay3_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI2_Classic)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay4_Pic3_BTN1;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay4_Pic3_BTN1, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI5_QCWB)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay5_Pic3_BTN1;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay5_Pic3_BTN1, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI6_Gworks)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay6_Pic1_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay6_Pic1_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI7_Velcro)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay7_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay7_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI21_IxtelinQuokka)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay1_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay1_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI22_IxtelinDevil)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay2_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay2_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI13_WinOTA)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay13_Pic2_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay13_Pic2_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI14_WinOTA2)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay14_Recovery;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay14_Recovery, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI15_Gviz2)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay15_Pic3_BTN1;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay15_Pic3_BTN1, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI16_EliteNeo)
-                    {
-                        DataCenter.iUIStyle = (int)enumUIStyleList.Lay16_Pic3_BTN2;
-
-                        DataCenter._burnRecovery = new UC_BurnRecovery((int)enumUIStyleList.Lay16_Pic3_BTN2, DataCenter.bSupportWinRE2, DataCenter.iReturn);
-                    }
-
-                    // If no platform branch matched, _burnRecovery is still null, so the access
-                    // below throws, the catch absorbs it, and the null check at the end adds
-                    // nothing to the grid.
-                    try
-                    {
-                        // The main control already got its layout through the constructor, so only
-                        // one set of child views is styled here, picked by the same WinRE2 and
-                        // build-flag test used elsewhere.
-                        if (DataCenter.bSupportWinRE2 && !DataCenter.bFor24H2OlderVersion)
-                        {
-                            DataCenter._burnRecovery.fenravikRecoveryWarn.ChangeToSelectedLayout(DataCenter.iUIStyle);
-                        }
-                        else
-                        {
-                            DataCenter._burnRecovery.uc_warning.ChangeToSelectedLayout(DataCenter.iUIStyle);
-                            DataCenter._burnRecovery.uc_success.ChangeToSelectedLayout(DataCenter.iUIStyle);
-                            DataCenter._burnRecovery.uc_fail.ChangeToSelectedLayout(DataCenter.iUIStyle);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-                else
-                {
-                    // Same platform-to-layout mapping as the first build, but applied through
-                    // DynamicChangeUIStyle; iUIStyle is not updated on this path and keeps the
-                    // value from the first build.
-                    if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI3_Mark || DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI3_Pale_bule)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay1_Pic3_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI4_Foster || DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI4_Transcend)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay2_Pic3_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI2_Elite)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay3_Pic3_BTN2);
-                    }
-
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI2_Classic)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay4_Pic3_BTN1);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI5_QCWB)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay5_Pic3_BTN1);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI6_Gworks)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay6_Pic1_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI7_Velcro)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay7_Pic3_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI21_IxtelinQuokka)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay1_Pic3_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI22_IxtelinDevil)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay2_Pic3_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI13_WinOTA)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay13_Pic2_BTN2);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI14_WinOTA2)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay14_Recovery);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI15_Gviz2)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay15_Pic3_BTN1);
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI16_EliteNeo)
-                    {
-                        DynamicChangeUIStyle((int)enumUIStyleList.Lay16_Pic3_BTN2);
-                    }
-                    
-                }
+                // The first call builds the control; later calls only restyle that instance.
+                ApplyPlatformLayout(true);
             }
             
             // A WPF element can have only one parent, and adding it to a new grid while another
@@ -430,26 +258,26 @@
         }
 
         /// <summary>
-        /// Restyles the existing control and then the same child views that the first build styled,
-        /// choosing them by the WinRE2 and build-flag test. Callers must only use it once the
-        /// control exists.
+        /// Applies one layout: builds the control with it when there is none yet, otherwise
+        /// restyles the existing control and its child views. Both paths record the layout in
+        /// iUIStyle.
         /// </summary>
         private void DynamicChangeUIStyle(int iStyle)
         {
+            // Recorded before any control code runs, so whatever reads iUIStyle while the layout
+            // is being applied already gets the new value.
+            DataCenter.iUIStyle = iStyle;
+
+            if (DataCenter._burnRecovery == null)
+            {
+                BuildControl(iStyle);
+                return;
+            }
+
             try
             {
                 DataCenter._burnRecovery.ChangeToSelectedLayout(iStyle);
-                if (DataCenter.bSupportWinRE2 && !DataCenter.bFor24H2OlderVersion)
-                {
-                    DataCenter._burnRecovery.fenravikRecoveryWarn.ChangeToSelectedLayout(iStyle);
-                }
-                else
-                {
-                    DataCenter._burnRecovery.uc_warning.ChangeToSelectedLayout(iStyle);
-                    DataCenter._burnRecovery.uc_success.ChangeToSelectedLayout(iStyle);
-                    DataCenter._burnRecovery.uc_fail.ChangeToSelectedLayout(iStyle);
-                    
-                }
+                ChangeChildLayouts(iStyle);
             }
             catch (Exception ex)
             {
@@ -457,6 +285,50 @@
                 // applied.
                 Console.WriteLine(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates the control with the given layout and styles its child views. An exception from
+        /// the constructor is passed on; one from styling the child views is ignored.
+        /// </summary>
+        private void BuildControl(int iStyle)
+        {
+            DataCenter._burnRecovery = new UC_BurnRecovery(iStyle, DataCenter.bSupportWinRE2, DataCenter.iReturn);
+
+            try
+            {
+                // The main control already got its layout through the constructor.
+                ChangeChildLayouts(iStyle);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Styles the set of child views that is in use on this system.
+        /// </summary>
+        private void ChangeChildLayouts(int iStyle)
+        {
+            if (UsesWinRE2Warning())
+            {
+                DataCenter._burnRecovery.fenravikRecoveryWarn.ChangeToSelectedLayout(iStyle);
+            }
+            else
+            {
+                DataCenter._burnRecovery.uc_warning.ChangeToSelectedLayout(iStyle);
+                DataCenter._burnRecovery.uc_success.ChangeToSelectedLayout(iStyle);
+                DataCenter._burnRecovery.uc_fail.ChangeToSelectedLayout(iStyle);
+            }
+        }
+
+        /// <summary>
+        /// True when the WinRE2 warning view is used instead of the warning, success and fail views.
+        /// </summary>
+        private bool UsesWinRE2Warning()
+        {
+            return DataCenter.bSupportWinRE2 && !DataCenter.bFor24H2OlderVersion;
         }
 
         /// <summary>
@@ -510,9 +382,18 @@
             DataCenter.PlatformInfo = PlatformInfo;
 
             // Before MapToContent has built the control the new info is only stored and used when
-            // it runs; afterwards the layout is reapplied at once. A UI platform with no branch
-            // leaves the current layout unchanged.
-            if (DataCenter._burnRecovery != null)
+            // it runs; afterwards the layout is reapplied at once.
+            ApplyPlatformLayout(false);
+        }
+
+        /// <summary>
+        /// Picks the layout for the stored UI platform and applies it. This is the only mapping
+        /// from platform to layout, so a new platform needs one branch here and nothing else in
+        /// this class. Without a control nothing happens unless bBuildIfMissing is true.
+        /// </summary>
+        private void ApplyPlatformLayout(bool bBuildIfMissing)
+        {
+            if (bBuildIfMissing || DataCenter._burnRecovery != null)
             {
                 // apply UIstyle
                 if (DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI3_Mark || DataCenter.PlatformInfo.UI_Platform == (uint)enumUIPlatform.UI3_Pale_bule)
@@ -568,6 +449,8 @@
                 {
                     DynamicChangeUIStyle((int)enumUIStyleList.Lay16_Pic3_BTN2);
                 }
+                // Any other UI platform falls through: no control is built, and an existing one
+                // keeps its layout and its iUIStyle value.
                 
             }
         }
@@ -603,7 +486,7 @@
                             DataCenter._burnRecovery.ChangeToSystemLanguage((int)iLCID);
                             // Same test as for styling, so relabelling reaches the child views
                             // that were styled for this setup.
-                            if (DataCenter.bSupportWinRE2 && !DataCenter.bFor24H2OlderVersion)
+                            if (UsesWinRE2Warning())
                             {
                                 DataCenter._burnRecovery.fenravikRecoveryWarn.ChangeToSystemLanguage((int)iLCID);
                             }
